The plug-in's task dispatch is rigid and unhelpful. Task names are matched exactly, so "Install" or "login " with a stray space is rejected even though the intended task is obvious. When a name is rejected, the logged error does not say which tasks exist, so the user has to look elsewhere. Nothing lets the task runner or a test ask which names the plug-in accepts, or check a name before running it. Task names should be accepted regardless of case and surrounding whitespace. Rejections should list the supported tasks. The supported names should be queryable, both as a list and for a single name.

Today `Run` switches directly on `taskName`. It has four literal cases, "install", "update", "delete" and "login", each building a fresh task object over the shared `lib`. Every other value falls to the default branch, which logs "Task " + taskName + " is not supported." and returns false. The switch is an ordinal, case-sensitive comparison. The set of valid names exists only as those case labels, so nothing outside `Run` can learn it.

That has three consequences for a plug-in whose whole job is dispatching tasks. A task file that writes "Install" or "update " fails outright. The failure message gives no hint at the fix. A caller that wants to validate names up front, such as the task runner checking a task file before it starts a sandbox, has no way to do so short of calling `Run` and watching for false.

I want one place that knows the supported names and their order. I'll add a static `taskNames` array holding install, update, delete and login in the current order. Beside it I'll keep an instance dictionary, `tasks`, that maps each name to a delegate taking the sandbox and task tree. The dictionary uses `StringComparer.OrdinalIgnoreCase`, and `Run` trims the incoming name before the lookup. The constructor fills the dictionary right after `lib` is assigned, through a private `CreateTasks`, so every delegate closes over the configured library. Each delegate still builds a new `Install`, `Update`, `Delete` or `Login` per call, exactly as the switch does. Install keeps calling `Execute` and the others keep calling `Run`.

The code offers a cheaper route: leave the switch alone and lower-case the name before switching. That would fix matching but still leave the names buried in case labels. The error message and any public query would then need a second copy that could drift from the switch. With the dictionary, lookup and dispatch are one step. The static array exists only because the order must be stable for messages and for callers, and dictionary key order is not something I want to rely on. The two must list the same names. A test should pin that down by checking that every entry of `GetSupportedTasks()` dispatches rather than hitting the error path.

For the queries, I'll add a static `GetSupportedTasks()` that returns a clone of the array, so callers cannot alter the plug-in's list. I'll also add a static `IsSupported(string)` that trims the name and compares it with `string.Equals` and `StringComparison.OrdinalIgnoreCase` against the array. Making these static matters. The constructor reads KUBEOPSROOT and possibly a config file, and a caller that only wants to validate a name should not need to build a full plug-in for that. `IsSupported` returns false for null instead of throwing.

Null needs care in `Run` too. Switching on a null string goes to the default branch, but `Trim` on null or a dictionary lookup with a null key would throw. So `Run` only trims and looks up when `taskName` is not null. Otherwise it falls through to the same logging path, and the result stays false with an error logged, not an exception. Names that are empty or only whitespace trim to "", which no key matches, so they also get the logged error.

The error text keeps its existing prefix, "Task " + taskName + " is not supported.", using the name as given, untrimmed. After it comes " Supported tasks are: " and the names joined with ", ", then a period. The log category "default" and the `false` argument to `Error` stay as they are. Anyone scraping the old message still finds it at the start of the new one.

Some examples. With taskName "Install", the switch today matches no label, logs "Task Install is not supported." and returns false. Afterwards the case-insensitive lookup finds the install entry and returns whatever `new Install(lib).Execute(sandbox, task)` returns. With "deploy", today's log line is "Task deploy is not supported."; afterwards it reads "Task deploy is not supported. Supported tasks are: install, update, delete, login." and false is still returned. With null, today's message is "Task  is not supported." with two spaces; afterwards that same prefix is followed by the list. Exact lower-case names behave exactly as before.

Tests should cover several cases. `IsSupported` should return true for " LOGIN " and "delete", and false for null, "" and "deploy". Mutating the array from `GetSupportedTasks()` should leave a second call unchanged. `Run` with a mixed-case or padded name should reach the matching task. The unsupported message should carry the list in the stated order. The `Run` doc comment needs updating to describe the case-insensitive, trimmed matching and the extended message. `DynamicListToStringArray` and the configuration handling in the constructor are untouched.

@@ -14,7 +14,10 @@
     /// </summary>
     public class V1
     {
+        private static readonly string[] taskNames = { "install", "update", "delete", "login" };
+
         private ISina lib;
+        private Dictionary<string, Func<ISandbox, ITree, bool>> tasks;
 
         /// <summary>
         /// Uses KUBEOPSROOT (else /var/kubeops) and the hub of &lt;root&gt;/sina/config.yaml when
@@ -38,28 +41,56 @@
             sinaLib.SetConfig(rootPath, config.GetHub().ToString(), config.GetHousekeeping(), config.GetLogging(),
                 config.GetPluginPath());
             lib = sinaLib;
+            tasks = CreateTasks();
         }
 
         /// <summary>
-        /// Runs one task of the task runner; any task name but install, update, delete and login
-        /// is logged as an error and returns false.
+        /// Runs one task of the task runner. The name is matched without regard to case or
+        /// surrounding whitespace; any name but install, update, delete and login is logged as an
+        /// error naming the supported tasks and returns false.
         /// </summary>
         public bool Run(ISandbox sandbox, string taskName, ITree task)
         {
-            switch (taskName)
+            Func<ISandbox, ITree, bool> runner;
+            if (taskName != null && tasks.TryGetValue(taskName.Trim(), out runner))
+                return runner(sandbox, task);
+
+            sandbox.GetLoggingManager().Error("default", "Task " + taskName + " is not supported. Supported tasks are: "
+                + string.Join(", ", taskNames) + ".", false);
+            return false;
+        }
+
+        /// <summary>
+        /// Names of the tasks Run accepts, in a fixed order; the array is a copy.
+        /// </summary>
+        public static string[] GetSupportedTasks()
+        {
+            return (string[]) taskNames.Clone();
+        }
+
+        /// <summary>
+        /// Whether Run accepts the name, ignoring case and surrounding whitespace; null is not.
+        /// </summary>
+        public static bool IsSupported(string taskName)
+        {
+            if (taskName == null)
+                return false;
+            string trimmed = taskName.Trim();
+            foreach (string name in taskNames)
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        private Dictionary<string, Func<ISandbox, ITree, bool>> CreateTasks()
+        {
+            return new Dictionary<string, Func<ISandbox, ITree, bool>>(StringComparer.OrdinalIgnoreCase)
             {
-                case "install":
-                    return new Install(lib).Execute(sandbox, task);
-                case "update":
-                    return new Update(lib).Run(sandbox, task);
-                case "delete":
-                    return new Delete(lib).Run(sandbox, task);
-                case "login":
-                    return new Login(lib).Run(sandbox, task);
-                default:
-                    sandbox.GetLoggingManager().Error("default", "Task " + taskName + " is not supported.", false);
-                    return false;
-            }
+                { "install", (sandbox, task) => new Install(lib).Execute(sandbox, task) },
+                { "update", (sandbox, task) => new Update(lib).Run(sandbox, task) },
+                { "delete", (sandbox, task) => new Delete(lib).Run(sandbox, task) },
+                { "login", (sandbox, task) => new Login(lib).Run(sandbox, task) }
+            };
         }
 
         /// <summary>
